Campaign opponents are supposed to get stronger as the player progresses, but the line-up indices wrap around the eight-player roster. Late challenges such as The Crown and Last Whistle field the weakest starters, including Alex in goal. Line-ups should grow stronger through the whole campaign and never fall back to the starters.

Each campaign challenge takes its four opponents from entries with indices (l + c) % 8 through (l + c + 3) % 8. The comment above those lines promises line-ups that get stronger with the level. The roster is ordered roughly weakest to strongest, from the four unlocked-by-default players up to the Rare ones. The modulo brings the window back to the start of that list once l + c passes 4, so the toughest challenges end up with the weakest players.

Two examples show it. Castle Green's fourth challenge, The Crown (l = 3, c = 3), uses entries 6, 7, 0 and 1: Gray, Harper, Alex, with Blake in goal. Haunted Yard's Last Whistle (l = 4, c = 1) uses entries 5, 6, 7 and 0, so Alex is the goalie. Both are weaker than several earlier challenges. Dropping the modulo alone would not help, because l + c + 3 reaches 9 and overruns the list.

Clamping l + c at entries.Count - 4 would stop the wrap. It would also let many challenges pile onto the same top window, and it still depends on how the levels happen to be sized. I would rather place each challenge by its position in the whole campaign. I count all the challenges in challengeNames before the level loop, keep a running challenge number, and slide the four-player window from index 0 at the first challenge to entries.Count - 4 at the last. The integer expression challengeNumber * (entries.Count - 4) / (challengeCount - 1) never decreases, so a later challenge never fields a weaker window. The divisor is guarded with Math.Max(1, …) for a single-challenge campaign, and Math is already available through the System import.

With 15 challenges and 8 players, the first challenge (the training match) still gets Alex, Blake, Casey and Drew as before. The Crown is challenge number 12, so 12 * 4 / 14 = 3 and it gets Drew, Ellis, Frankie and Gray. Last Whistle is number 14, so 14 * 4 / 14 = 4 and it gets Ellis, Frankie, Gray and Harper. The ids, rewards, requirements and training flag are untouched. A test should check that the starting index of each challenge's window never decreases across the campaign, and that the last challenge's goalie is the final roster entry.

@@ -295,6 +295,11 @@
             new[] { "Night Shift", "Last Whistle" },
         };
         var levels = new List<mCampeignLevel>();
+        // Line-ups are picked by a challenge's position in the whole campaign, so every challenge
+        // across the levels is counted first.
+        int challengeCount = 0;
+        foreach (var list in challengeNames) challengeCount += list.Length;
+        int challengeNumber = 0;
         // Builds each level with its challenges as child objects, then stores them in arrays on
         // the level and on mCampeignData.
         for (int l = 0; l < levelNames.Length; l++)
@@ -324,11 +329,15 @@
                 ch.moneyReward = 100 * (l + 1) + 50 * c;
                 // Only the very first challenge of the campaign is a training match.
                 ch.isTraining = l == 0 && c == 0;
-                // line-ups get stronger with the level: field players from the roster, a goalie last
-                ch._P1 = entries[(l + c) % 8];
-                ch._P2 = entries[(l + c + 1) % 8];
-                ch._P3 = entries[(l + c + 2) % 8];
-                ch._Goalie = entries[(l + c + 3) % 8];
+                // Line-ups get stronger through the campaign: a window of four players slides from
+                // the start of the roster at the first challenge to its end at the last, never
+                // wrapping back to the weakest. Field players first, a goalie last.
+                int first = challengeNumber * (entries.Count - 4) / Math.Max(1, challengeCount - 1);
+                ch._P1 = entries[first];
+                ch._P2 = entries[first + 1];
+                ch._P3 = entries[first + 2];
+                ch._Goalie = entries[first + 3];
+                challengeNumber++;
                 challenges.Add(ch);
             }
             level.Challenges = challenges.ToArray();
